Callers can only cancel an auto sequence group upload. Workspace downloads and uploads, auto sequence group downloads and log downloads are also transfers a user may want to abandon, and they offer no way to do it. Callers should be able to pass an optional cancellation token to each of these, as they already can for the group upload.

Cancellation should also be dependable. Today an upload given an already canceled token still runs to the end, and a long-lived token keeps hold of every finished upload. Such a call should end as canceled without starting the transfer, and finished operations should leave nothing behind on the token. Calls without a token must behave as before.

UploadAutoSequenceGroup is the one transfer here that takes a CancellationToken?. It hands the token to the ChannelOperation constructor, which registers OperationCanceled on it. DownloadWorkspace, UploadWorkspace, DownloadAutoSequenceGroup and DownloadLogs build the same wrapper and pass no token. Once one of those has begun, the caller can stop waiting for the task but has no way through this class to ask the worker to stop.

Giving four more methods a parameter would be easy, but the existing link has weaknesses I would be spreading. The constructor registers the callback before the outer method calls BeginExecute. OperationCanceled only acts when the worker's IsInProgress is true, and a worker that has not been started is presumably not in progress. A token that is canceled before the start therefore triggers the callback, the callback does nothing, and the upload goes ahead. The comment beside Register describes that order without treating it as a fault.

Take a call to UploadAutoSequenceGroup with a token whose IsCancellationRequested is already true. Under the present lines Register runs OperationCanceled at once, IsInProgress is false, Cancel is not called, and BeginExecute starts the worker. If it finishes normally, e.WasCanceled is false and e.Exception is null, so the caller gets a string from a task that ran to completion. Under the new lines Start sees the canceled token first, calls SetCanceled and returns. The task is canceled and BeginExecute is never reached.

The second weakness is that the result of Register is thrown away. The registration refers to the operation, which refers to its worker and its completed task. With a token that lives as long as a window or a service, fifty uploads leave fifty callbacks on it, each keeping a finished operation alive. One more method per registration would make that worse, so the registration needs an owner that disposes it when the task completes.

I move the token from the constructor to a Start method on ChannelOperation. The alternative is to keep the constructor parameter and test the token in each public method, but then the check, the registration and the start are spread over five places that must agree. It would also stay possible to construct an operation with a token and then call BeginExecute directly, skipping the check. With Start(cancellationToken), whoever supplies a token also goes through the code that honours it. Operations without a token can go on calling Worker.BeginExecute as they do now.

Within Start the order matters. The canceled check comes first, then the registration, then BeginExecute. I considered registering only after BeginExecute, which would close the early gap neatly, but if a worker does much of its work inside BeginExecute, a cancel arriving during that call would go unheard, whereas today it is delivered. So I keep registration ahead of the start and look at the token once more after BeginExecute returns. That second look catches a cancel that landed between the first check and the moment the worker became active.

The second look brings a new risk: the callback and Start could both decide to cancel the same worker. I do not know that every worker tolerates two Cancel calls, so OperationCanceled claims the right to cancel with Interlocked.Exchange on a small flag. The flag is only claimed when IsInProgress is true, because the && tests that first. An early callback that finds an idle worker leaves the flag at 0, and the later look can still deliver the cancel.

Disposing the registration also needs care. Doing it directly in OperationFinished is tempting, but CancellationTokenRegistration.Dispose waits for a callback that is running on another thread. If Cancel blocks until the worker thread has raised Finished, and the Finished handler waits for the callback that is inside Cancel, the two wait on each other for ever. I attach a continuation to the task instead, on TaskScheduler.Default and without asking for synchronous execution. At worst a pool thread waits briefly for the callback to return. A task that is already complete, because Finished fired during BeginExecute, is handled as well.

The path that never starts the worker still has to tidy up. The constructor has hooked Finished and Progress, and the outer method may have attached an indicator and set its mode. OperationFinished already ends by unhooking both events and switching the indicator to indeterminate, so I split that tail into its own method and call it from both places. An operation canceled in Start then leaves the indicator as any finished operation does, and a normal finish does the same steps in the same order as before.

DownloadWorkspace and DownloadAutoSequenceGroup differ from the others because they await the channel for their worker first. That call probably talks to the instrument, so asking for a worker that will be discarded is wasteful. Both therefore call ThrowIfCancellationRequested at the top. As they are async methods, the exception becomes a canceled task and is not thrown at the call itself. In that case the indicator is not touched at all. A token canceled during the await is not interrupted there, but Start finds it canceled afterwards and does not run the worker.

The two uploads and DownloadLogs are not async, so they still ask the channel for a worker and then let Start decide. Any exception the channel raises for a bad argument therefore still comes first, even with a canceled token. This relies on a created worker being inert until BeginExecute, which is probably so but should be checked against the channel.

For existing callers the new parameter is optional and last. Code such as DownloadWorkspace(workspaces[0]) or UploadWorkspace(workspace) compiles unchanged and passes null, which skips both token checks and the registration. A caller built against the old signatures has to be rebuilt, and a method group converted to a one-argument delegate would need a lambda. I accept that because UploadAutoSequenceGroup already has this shape. The code that writes a group to a file through that upload passes its own token, and will now see a cancellation where an already canceled token used to be ignored, which is the intent.

I limit the parameter to workspaces, auto sequence groups and logs, which I take to be the bulky transfers. Short queries gain little from it, and anything else that later needs a token only has to call Start. If BeginExecute throws, the exception still reaches the caller as it does now and the registration stays on the token, also as now; I leave that alone, since the task never completes in that case.

Tests need a fake worker that counts BeginExecute and Cancel calls and lets the test raise Finished. With an already canceled token, each of the five methods should give a canceled task and zero BeginExecute calls. With a token canceled while the worker is in progress, Cancel should be called exactly once, and the task should follow the Finished arguments, so a worker that completes anyway still yields its result. One case should cancel from inside BeginExecute before IsInProgress turns true and expect a single Cancel. Another should finish an operation, allow the continuation to run, then cancel the token and see the worker untouched.

@@ -4,7 +4,10 @@
  * the worker in a private ChannelOperation, which hooks the worker's Finished and Progress events,
  * then starts the worker and returns a task that the Finished event completes. A progress
  * indicator set through Use is handed to every operation started afterwards, and some operations
- * also set its operation mode. Dispose closes the underlying channel.
+ * also set its operation mode. The workspace, auto sequence group and log transfers take an
+ * optional cancellation token: canceled before the start, it cancels the task without starting
+ * the worker; canceled later, it asks the running worker to stop. Dispose closes the underlying
+ * channel.
  */
 using System;
 using System.Collections.Generic;
@@ -83,8 +86,16 @@
             return source.Completion.Task;
         }
 
-        public async Task<Workspace> DownloadWorkspace(WorkspaceInfo info)
-        {
+        /// <summary>
+        /// The token is honoured before the worker is requested, before it is started and while it
+        /// runs. The request for the worker itself is not interrupted.
+        /// </summary>
+        public async Task<Workspace> DownloadWorkspace(WorkspaceInfo info, CancellationToken? cancellationToken = null)
+        {
+            // Spares the channel a request whose worker would never be started.
+            if (cancellationToken != null)
+                cancellationToken.Value.ThrowIfCancellationRequested();
+
             // Here the channel hands back the worker asynchronously, so it is awaited first. If
             // that call fails, the exception propagates before any ChannelOperation is created or
             // any progress is shown.
@@ -95,12 +106,15 @@
                 source.Use(_progressIndicator);
                 _progressIndicator.OperationType = ProgressOperationMode.TransferingData;
             }
-            source.Worker.BeginExecute();
             // Awaited rather than returned, because this method is async and must yield the result
             // itself.
-            return await source.Completion.Task;
-        }
-        public Task<bool> UploadWorkspace(Workspace workspace)
+            return await source.Start(cancellationToken);
+        }
+        /// <summary>
+        /// An already canceled token yields a canceled task and the upload is not started. A null
+        /// token means the upload cannot be canceled.
+        /// </summary>
+        public Task<bool> UploadWorkspace(Workspace workspace, CancellationToken? cancellationToken = null)
         {
             var source = new ChannelOperation<bool>(_instrumentChannel.UploadWorkspace(workspace));
             if (_progressIndicator != null)
@@ -108,8 +122,7 @@
                 source.Use(_progressIndicator);
                 _progressIndicator.OperationType = ProgressOperationMode.TransferingData;
             }
-            source.Worker.BeginExecute();
-            return source.Completion.Task;
+            return source.Start(cancellationToken);
         }
         public async Task<bool> DeleteWorkspace(WorkspaceInfo workspace)
         {
@@ -131,29 +144,32 @@
             source.Worker.BeginExecute();
             return source.Completion.Task;
         }
-        public async Task<AutoSequenceGroup> DownloadAutoSequenceGroup(AutoSequenceGroupInfo info)
-        {
+        /// <summary>
+        /// The token is honoured at the same points as in DownloadWorkspace.
+        /// </summary>
+        public async Task<AutoSequenceGroup> DownloadAutoSequenceGroup(AutoSequenceGroupInfo info, CancellationToken? cancellationToken = null)
+        {
+            if (cancellationToken != null)
+                cancellationToken.Value.ThrowIfCancellationRequested();
+
             IInstrumentChannelWorker<AutoSequenceGroup> worker =
               await _instrumentChannel.DownloadAutoSequenceGroup(info);
             var source = new ChannelOperation<AutoSequenceGroup>(worker);
             if (_progressIndicator != null)
                 source.Use(_progressIndicator);
-            source.Worker.BeginExecute();
-            return await source.Completion.Task;
-        }
-        /// <summary>
-        /// The only operation that accepts a cancellation token. A null token means no cancellation
-        /// callback is registered.
+            return await source.Start(cancellationToken);
+        }
+        /// <summary>
+        /// An already canceled token yields a canceled task and the upload is not started. A null
+        /// token means no cancellation callback is registered.
         /// </summary>
         public Task<string> UploadAutoSequenceGroup(AutoSequenceGroup group, CancellationToken? cancellationToken = null)
         {
-            // The token goes to ChannelOperation, which registers a callback that cancels the
-            // worker while it is in progress.
-            var source = new ChannelOperation<string>(_instrumentChannel.UploadAutoSequenceGroup(group), cancellationToken);
-            if (_progressIndicator != null)
-                source.Use(_progressIndicator);
-            source.Worker.BeginExecute();
-            return source.Completion.Task;
+            var source = new ChannelOperation<string>(_instrumentChannel.UploadAutoSequenceGroup(group));
+            if (_progressIndicator != null)
+                source.Use(_progressIndicator);
+            // Start links the token to the worker for as long as the operation runs.
+            return source.Start(cancellationToken);
         }
         public async Task<bool> DeleteAutoSequenceGroup(AutoSequenceGroupInfo info)
         {
@@ -248,15 +264,18 @@
             source.Worker.BeginExecute();
             return await source.Completion.Task;
         }
-        public Task<string> DownloadLogs(string targetDir = null)
+        /// <summary>
+        /// An already canceled token yields a canceled task and the download is not started. A
+        /// null token means the download cannot be canceled.
+        /// </summary>
+        public Task<string> DownloadLogs(string targetDir = null, CancellationToken? cancellationToken = null)
         {
             // A null targetDir is passed through to the channel as is; the returned string is the
             // worker's result.
             var source = new ChannelOperation<string>(_instrumentChannel.DownloadLogs(targetDir));
             if (_progressIndicator != null)
                 source.Use(_progressIndicator);
-            source.Worker.BeginExecute();
-            return source.Completion.Task;
+            return source.Start(cancellationToken);
         }
         #endregion // InstrumentChannel methods
 
@@ -276,7 +295,7 @@
         /// </summary>
         public void Dispose()
         {
-            // Only closes the channel. Tasks already handed out are completed, if at all, by their
+            // Only closes the channel. Tasks still pending are completed, if at all, by their
             // workers' Finished events.
             this.Channel.Close();
         }
@@ -291,8 +310,9 @@
         private sealed class ChannelOperation<T0> : IProgressReporter
         {
             /// <summary>
-            /// One TaskCompletionSource per operation; OperationFinished sets it exactly once and
-            /// then unhooks its events.
+            /// One TaskCompletionSource per operation, set exactly once: by OperationFinished, or
+            /// by Start when the token is canceled before the worker is started. Either way the
+            /// events are unhooked afterwards.
             /// </summary>
             [System.Diagnostics.DebuggerBrowsable(System.Diagnostics.DebuggerBrowsableState.Never)]
             private readonly TaskCompletionSource<T0> _taskCompletionSource = new TaskCompletionSource<T0>();
@@ -300,7 +320,10 @@
             {
                 get { return _taskCompletionSource; }
             }
-            private readonly CancellationToken? _cancellationToken = null;
+            /// <summary>
+            /// Becomes 1 when the worker is told to cancel, so that it is told only once.
+            /// </summary>
+            private int _cancelSent = 0;
             [System.Diagnostics.DebuggerBrowsable(System.Diagnostics.DebuggerBrowsableState.Never)]
             private readonly IInstrumentChannelWorker<T0> _worker;
             /// <summary>
@@ -331,17 +354,49 @@
             /// Events are subscribed here, before the outer class starts the worker, so no Finished
             /// or Progress event is missed.
             /// </summary>
-            public ChannelOperation(IInstrumentChannelWorker<T0> worker, CancellationToken? cancellationToken = null)
-            {
-                _cancellationToken = cancellationToken;
+            public ChannelOperation(IInstrumentChannelWorker<T0> worker)
+            {
                 _worker = worker;
                 _worker.Finished += OperationFinished;
                 _worker.Progress += OperationProgressed;
-
-                // If the token is already canceled, Register runs OperationCanceled immediately,
-                // before BeginExecute has been called.
-                if (_cancellationToken != null)
-                    _cancellationToken.Value.Register(OperationCanceled);
+            }
+            /// <summary>
+            /// Starts the worker with an optional token linked to it and returns the operation's
+            /// task. If the token is already canceled, the worker is not started and the task is
+            /// canceled at once.
+            /// </summary>
+            public Task<T0> Start(CancellationToken? cancellationToken)
+            {
+                if (cancellationToken == null)
+                {
+                    _worker.BeginExecute();
+                    return _taskCompletionSource.Task;
+                }
+
+                CancellationToken token = cancellationToken.Value;
+                if (token.IsCancellationRequested)
+                {
+                    _taskCompletionSource.SetCanceled();
+                    EndOperation();
+                    return _taskCompletionSource.Task;
+                }
+
+                CancellationTokenRegistration registration = token.Register(OperationCanceled);
+                // Drops the callback once the task is completed, so a long-lived token does not
+                // keep finished operations alive. Dispose waits for a callback that is still
+                // running, so it must not run on the thread that raises Finished.
+                _taskCompletionSource.Task.ContinueWith(
+                    finished => registration.Dispose(),
+                    CancellationToken.None,
+                    TaskContinuationOptions.None,
+                    TaskScheduler.Default);
+
+                _worker.BeginExecute();
+                // A cancellation that arrived before the worker was in progress had no effect in
+                // the callback, so it is delivered here.
+                if (token.IsCancellationRequested)
+                    OperationCanceled();
+                return _taskCompletionSource.Task;
             }
             /// <summary>
             /// Cancellation takes priority over an exception, and an exception over a result. For
@@ -356,6 +411,13 @@
                     _taskCompletionSource.SetException(e.Exception);
                 else
                     _taskCompletionSource.SetResult(e.Result);
+                EndOperation();
+            }
+            /// <summary>
+            /// Common ending of a finished operation and of one canceled before its start.
+            /// </summary>
+            private void EndOperation()
+            {
                 // detach events
                 _worker.Finished -= OperationFinished;
                 // Unhooking stops later events from this worker from reaching this operation after
@@ -379,14 +441,15 @@
             }
 
             /// <summary>
-            /// Runs when the token is canceled. It cancels the worker only if the worker reports
+            /// Runs when the token is canceled, and again from Start if that happened while the
+            /// worker was being started. It cancels the worker once, and only if the worker reports
             /// being in progress; otherwise it does nothing and the task waits for Finished.
             /// </summary>
             private void OperationCanceled()
             {
                 if (this._worker != null)
                 {
-                    if (this._worker.IsInProgress)
+                    if (this._worker.IsInProgress && Interlocked.Exchange(ref _cancelSent, 1) == 0)
                         this._worker.Cancel();
                 }
             }
